The reflector's logic is harder to follow and keep consistent than it should be. The list of back-arm bones to hide is written out twice. The question of whether the device is at rest is asked twice, once in each polarity, so the two answers can drift apart. Reflecting a projectile mixes ownership, killing, aiming, casting and network sending in one deeply nested method. Please give each of these rules a single readable home. Behaviour must stay exactly as it is, including which clients kill the projectile, which one recasts, and the public method that projectiles call.

Three rules in this class are either stated twice or buried, and all three are things a future change is likely to touch. None of them is a bug today. The risk is that someone adjusts one copy and misses the other, or misreads the nesting in the reflection code and puts a statement on the wrong side of the local-player check.

The first is the back arm. The constructor hides man_upperarm_back, man_forearm_back and man_hand_back, with man_hand_front sitting between the last two, and Equipped hides the same three names again. The interleaving makes it easy to miss that Equipped repeats a subset of the constructor. If the rig gains or renames a back-arm bone, both places have to follow, and forgetting Equipped would only show once the item is equipped.

I give those three names one method, HideBackArmBones, and call it from both places. In the constructor the call comes after man_hand_front, so that bone is now hidden just before the back-arm ones instead of between them. The same set of names is passed, each once. Hiding one bone probably has no bearing on hiding another, so the order should not matter, though a glance at hide is worthwhile to confirm it. Equipped still does not call its base, and its comment saying so stays true.

The second is the resting state. PrimaryAttackUpdate deploys when the current animation is "hold" and the player is not transitioning. PrimaryAttackStop disengages when the animation is not "hold" or the player is transitioning. By De Morgan these are exact opposites, but a reader has to work that out each time, and nothing ties them together.

A private property, IsRestingInHold, carries the positive form, and the stop path negates it. Take "hold" with Transitioning true: under the present conditions the update does not deploy and the stop does disengage. With the property the value is false, so the update still does not deploy, and the stop sees the negation as true and disengages. For "hold" with Transitioning false the property is true, so deploy starts on update and stop does nothing, as now. For "activeIdle" it is false whatever the transition flag says, so only the stop path acts.

The remark that a hold still being transitioned to does not count as resting belongs with the definition, so it moves to the property's summary. The stop method keeps only the part about disengaging over 0.25. I leave the "deploy" and "disengage" strings as literals; turning every animation name into a constant would be a separate tidy-up and would spread this into methods that have no duplicated logic.

The third is ReflectMagicProjectile. Everything happens inside a null and ownership check, then inside a local-player check, then inside the result of AttemptCast, with the angle arithmetic in the middle. The important facts, that every client kills the projectile and only the local player recasts, are a few lines in a long block. Inverting the first check into an early return and moving the recast out leaves those facts as almost the entire body.

The recast goes into RecastSpell and the aim into GetReflectDirection. I split the two because they answer different questions: the direction depends only on the holder's rotation, flip and quick-use state, while the recast deals with the seed, the cast and the message. One extracted method would flatten the outer nesting but keep the angle work tangled up with the network call. RecastSpell takes the MagicProjectile instead of its spell, which keeps the signature to a type this class already handles.

The direction is worked out as before. With HoldRotation at 0, quick use off and the holder not flipped, the angle becomes minus pi, which is about -180 degrees, and after the further 90 the value handed to angleDegToVector is about -270. With quick use on, not displaying, PointRotation at half of pi and the holder flipped, the angle stays at half of pi, about 90 degrees, and the value handed over is about 0. Both come out the same in GetReflectDirection, since the statements run in the same order on the same inputs.

I am deliberate about what keeps its place. The forearm position is still looked up before IsDead is set, on every client, even though only the local player uses it. Moving the lookup into the recast would look neater, but it would change when it runs relative to the kill and whether it runs at all on other clients, and I would need to know more about the lookup to promise that is harmless. Passing globalPos along costs one parameter and keeps the promise simple. The seed is also still drawn after the direction is computed, and only on the recasting client.

The network message today reads SpellDamage through SpaceGame._playerEntity, while the cast reads it through _curPlayerEntity, and a comment is needed to explain that they are the same entity in that branch. RecastSpell is only called once that equality has been checked, so using _curPlayerEntity for both is equivalent and the comment has nothing left to explain. I do not fold the two reads into one local. The second read happens after AttemptCast returns, and if casting ever alters the damage value, a single early read would send a different number from the one sent now.

ReflectMagicProjectile itself has to keep its name, its public access and its tolerance of null. MagicProjectile calls it with itself on a XenoidReflector held by a player, so it is an entry point separate from the attack update. The early return covers a null argument and a projectile owned by the holder in the same order as before, so neither is killed or recast, and the null test still protects the Owner read. The new members are all private, so nothing outside the class has to change.

For tests, the useful cases sit on the boundaries. Null and holder-owned projectiles must have no effect. A foreign projectile must end up dead whether or not the holder is the local player, with the cast attempted only when it is. When AttemptCast returns false, no message may go out; when it returns true, the message must carry the same position, direction and seed as the cast.

The resting state deserves the combinations above, checked through both the update and the stop paths, because their staying opposite is the point of sharing the definition. Much of this leans on static game state and a network client, so it will probably need to be exercised in a running session with two clients rather than in isolation. There I would watch that the projectile disappears on both sides, that a single reflected spell appears, and that the back arm stays hidden after equipping.

@@ -57,10 +57,8 @@
             hide("origin");
             hide("man_upperarm_front");
             hide("man_forearm_front");
-            hide("man_upperarm_back");
-            hide("man_forearm_back");
             hide("man_hand_front");
-            hide("man_hand_back");
+            HideBackArmBones();
         }
 
         #endregion
@@ -70,23 +68,37 @@
         public override void Equipped(PlayerEntity playerEntity)
         {
             // Re-hides only the back-arm bones and does not call base.Equipped.
+            HideBackArmBones();
+        }
+
+
+        public override void UpdateQuickSlot(GameTime gameTime, Map map, PlayerEntity playerEntity)
+        {
+            base.UpdateQuickSlot(gameTime, map, playerEntity);
+
+            // Passes _curPlayerEntity rather than the playerEntity argument, so the reflector
+            // keeps deploying and reflecting whenever the quick slot is updated.
+            PrimaryAttackUpdate(gameTime, _curPlayerEntity);
+        }
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// True while the reflector is settled in its "hold" animation; a hold that is still being
+        /// transitioned to counts as not resting.
+        /// </summary>
+        private bool IsRestingInHold
+        {
+            get { return _holdAnimationPlayer.CurrentAnimation == "hold" && !_holdAnimationPlayer.Transitioning; }
+        }
+
+        private void HideBackArmBones()
+        {
             hide("man_upperarm_back");
             hide("man_forearm_back");
             hide("man_hand_back");
         }
-
-
-        public override void UpdateQuickSlot(GameTime gameTime, Map map, PlayerEntity playerEntity)
-        {
-            base.UpdateQuickSlot(gameTime, map, playerEntity);
-
-            // Passes _curPlayerEntity rather than the playerEntity argument, so the reflector
-            // keeps deploying and reflecting whenever the quick slot is updated.
-            PrimaryAttackUpdate(gameTime, _curPlayerEntity);
-        }
-        #endregion
-
-        #region Helper Functions
 
         protected override void LoadAnimations()
         {
@@ -135,7 +147,7 @@
             base.PrimaryAttackUpdate(gameTime, playerEntity);
             // Deploy starts only from a settled hold, so repeated updates while deploying or
             // active do not restart it.
-            if (_holdAnimationPlayer.CurrentAnimation == "hold" && !_holdAnimationPlayer.Transitioning)
+            if (IsRestingInHold)
             {
                 _holdAnimationPlayer.StartAnimation("deploy", true);
             }
@@ -151,9 +163,8 @@
         public override void PrimaryAttackStop(PlayerEntity playerEntity)
         {
             base.PrimaryAttackStop(playerEntity);
-            // Disengages over 0.25 unless already resting in hold; a hold that is still being
-            // transitioned to counts as not resting.
-            if (_holdAnimationPlayer.CurrentAnimation != "hold" || _holdAnimationPlayer.Transitioning)
+            // Disengages over 0.25 unless already resting in hold.
+            if (!IsRestingInHold)
             {
                 _holdAnimationPlayer.TransitionToAnimation("disengage", 0.25f);
             }
@@ -162,40 +173,56 @@
         public void ReflectMagicProjectile(MagicProjectile magicProjectile)
         {
             // Projectiles owned by the holder are never reflected.
-            if (magicProjectile != null && magicProjectile.Owner != _curPlayerEntity)
-            {
-                Vector2 globalPos = GetGlobalBonePosition(_curPlayerEntity, "man_forearm_front", Vector2.Zero);
-                // The projectile is killed before the owner check below, so every client removes
-                // it locally.
-                magicProjectile.IsDead = true;
-                // Only the local player's instance recasts, so the reflected spell is cast once
-                // and then sent to others over the network.
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                {
-                    float angle = _curPlayerEntity.HoldRotation;
-                    // The quick-use aim is used only while quick-using and not displaying;
-                    // otherwise the hold rotation is used.
-                    if (QuickUsing && !QuickDisplaying)
-                    {
-                        angle = _curPlayerEntity.PointRotation;
-                    }
-                    if (!_curPlayerEntity.IsFlipped)
-                    {
-                        angle -= MathHelper.Pi;
-                    }
-                    // The radian angle is turned into degrees and rotated by -90 before being made
-                    // into a launch direction.
-                    Vector2 release = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(angle) - 90d);
-                    // The same seed goes to the local cast and to the network message.
-                    int randSeed = MathUtils.random.Next();
-                    if (magicProjectile.Spell.AttemptCast(_curPlayerEntity.Map, _curPlayerEntity, (globalPos), (release), randSeed, _curPlayerEntity.LivingEntityStatusEffects.SpellDamage))
-                    {
-                        // SpaceGame._playerEntity is the same entity as _curPlayerEntity inside
-                        // this branch, so both calls use one SpellDamage value.
-                        SteamNetworkClient.SendPlayerCastSpell(_curPlayerEntity, magicProjectile.Spell, (globalPos), (release), randSeed, SpaceGame._playerEntity.LivingEntityStatusEffects.SpellDamage);
-                    }
-                }
-            }
+            if (magicProjectile == null || magicProjectile.Owner == _curPlayerEntity)
+            {
+                return;
+            }
+            Vector2 globalPos = GetGlobalBonePosition(_curPlayerEntity, "man_forearm_front", Vector2.Zero);
+            // The projectile is killed before the local player check below, so every client
+            // removes it locally.
+            magicProjectile.IsDead = true;
+            // Only the local player's instance recasts, so the reflected spell is cast once
+            // and then sent to others over the network.
+            if (_curPlayerEntity == SpaceGame._playerEntity)
+            {
+                RecastSpell(magicProjectile, globalPos);
+            }
+        }
+
+        /// <summary>
+        /// Casts the projectile's spell as the holder and, if the cast succeeds, sends it over the
+        /// network. Only meant for the local player's instance.
+        /// </summary>
+        private void RecastSpell(MagicProjectile magicProjectile, Vector2 globalPos)
+        {
+            Vector2 release = GetReflectDirection();
+            // The same seed goes to the local cast and to the network message.
+            int randSeed = MathUtils.random.Next();
+            if (magicProjectile.Spell.AttemptCast(_curPlayerEntity.Map, _curPlayerEntity, globalPos, release, randSeed, _curPlayerEntity.LivingEntityStatusEffects.SpellDamage))
+            {
+                SteamNetworkClient.SendPlayerCastSpell(_curPlayerEntity, magicProjectile.Spell, globalPos, release, randSeed, _curPlayerEntity.LivingEntityStatusEffects.SpellDamage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the launch direction of a reflected spell from the holder's current aim.
+        /// </summary>
+        private Vector2 GetReflectDirection()
+        {
+            float angle = _curPlayerEntity.HoldRotation;
+            // The quick-use aim is used only while quick-using and not displaying;
+            // otherwise the hold rotation is used.
+            if (QuickUsing && !QuickDisplaying)
+            {
+                angle = _curPlayerEntity.PointRotation;
+            }
+            if (!_curPlayerEntity.IsFlipped)
+            {
+                angle -= MathHelper.Pi;
+            }
+            // The radian angle is turned into degrees and rotated by -90 before being made
+            // into a launch direction.
+            return GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(angle) - 90d);
         }
 
         /// <summary>
